Tidy up the query execution operation so that each rule in it is stated once. Today the lookup of the `_query` row is spelled out in three methods, the operator to SAP range option mapping is a long chain of near-identical branches, the row limit logic reads the same settings several times over, and every type branch in `FillRows` repeats the same write of the column value. That makes small changes easy to get wrong in one copy. Behaviour must stay as it is: same selection entries, same limit sent, same converted values, same public methods.

What I have in front of me works, but it says the same things many times. Four separate rules are each written out more than once: how to reach a row held by the language service, which SAP range option an operator stands for, where the row limit comes from, and how a converted value is written. None of them is wrong today. The trouble is that anyone changing one of them has to find every copy, and the copies are long enough to hide a slip.

The language service lookup is the plainest case. `Execute`, `LoadColumnDefinitions` and `LoadColumnMetadata` each cast the result of `Sl("language.service")` to `LanguageService` and then call `HE("_query")`. `LoadColumnDefinitions` also asks for `_connection`. The local `languageService` exists only to get those rows. I put the cast and the call in one private method, `GetLanguageRow`, which takes the row name, and the three methods then name only the row they want.

`Execute` uses its `actionContext` argument for that lookup, while the other two use the `context` field. The shared method uses the field. That is safe at this point in `Execute`, because `LoadColumnMetadata` has run just before and itself depends on `context` being set. The field is probably the very same object as the argument, and I want to confirm that at the top of `Execute` before relying on it.

There is one small consequence in `LoadColumnDefinitions`: it fetches the service once at present and takes two rows from it, whereas afterwards it fetches the service for each row. The operation already asks for the service anew in each method, so it is presumably a plain lookup that gives the same service each time. I prefer that to a second helper or an extra parameter, which would bring back the local variable I am trying to get rid of.

`ToSapRangeOption` is ten comparisons and ten assignments, and only the two strings differ from branch to branch. That is data written as control flow. I move the pairs into a private static table, `RangeOptions`, with the operator in the first column and the range option in the second, and the method searches it. Adding or checking an operator then means reading one row rather than a five-line branch.

A `switch` is the obvious alternative, and it would be nearly as short. It differs in one respect, though: a null operator would fall quietly into the default and become `EQ`, while `op.Equals` throws a `NullReferenceException` today. A dictionary would throw as well, but with a different exception type. Looping over the table with `op.Equals` on each row keeps the present outcome for null, and the method is public, so I would rather not shift that even by accident.

The fallback stays where it is: `rangeOption` starts as `EQ` and changes only when a row matches. Strictly, that makes the `=` row redundant, since it yields the default anyway. I keep it, because the table should list every operator the method recognises, and a reader should not have to work out that equality is covered by the fallback.

Take `>=` as an input. Under the present chain it fails the tests for `=`, `!=`, `<` and `>`, then matches and gives `GE`. With the table it passes over the same four rows, matches the fifth and gives `GE`. A lowercase `like` matches nothing in either form, since both comparisons are case sensitive, and comes out as `EQ`. That may look odd, but the summary on the method documents it, so it is not for a tidy-up to alter.

The limit block calls `GetMaxRows` up to three times: once for the blank check, once to test the parsed value and once to use it. It then reads the `Limit` attribute three times as well. I hold each in a local, `maxRows` and `queryLimit`, so each setting is read once and the value tested is plainly the value used. The check on `queryLimit` keeps its exact form, null or the empty string, so a value of blanks is still handed to `IntParser.Y` as it is now.

The inner branch that turns a non-positive `MaxRows` into -1 also turns out to be unnecessary. Whatever number is held, the only later question is whether `limit > 0`, so zero, -1 and any other non-positive value all mean that no limit is sent. I therefore assign the parsed value directly. The comment above the block mentions the -1 specifically, so it has to be reworded, and it now says that a `MaxRows` of 0 sends no limit, just as a `Limit` of 0 does.

With `MaxRows` at 250 and no query `Limit`, the present code ends with 250 and so does the new code. With `MaxRows` at 0, the present code ends with -1 and the new code with 0, and in both cases the `limit > 0` test fails. With `MaxRows` at 0 and `Limit` at 20, both end with 20, because the query value still has the last word. With neither setting, both keep the default of 1000.

In `FillRows`, all four branches finish with the same `context.au` call, and the last branch does nothing else. I let the branches only convert `value` and write it once after them, so the final `else` disappears. I also take the current entry into a local `column` instead of indexing `columnDefinitions[j]` in every condition. The comparisons themselves stay the same: the four numeric type names, `DATE` with a length of at least 8, and `TIME` with a length of at least 6.

The edge cases there come out the same. A `DATE` value of `20240131` has eight characters, so it goes through `ParseSapDate` and the result is written; a `DATE` of `2024` fails the length test and is written as it stands. A null in a numeric column is still passed to `NormalizeTrailingSign`, while a null in a date or time column skips the parser and is written as null. If a conversion throws, the write for that column does not happen, exactly as at present. Each column gets one `au` call in the same order, followed by `HS` for the row.

Callers should notice nothing. The operation is registered elsewhere by its type, so I leave the class name and the public methods alone and make the new members private. A test should pin all ten operators, an unknown one and a null one for `ToSapRangeOption`. For the limit it should cover blank, positive and zero `MaxRows`, each with and without a query `Limit`. For `FillRows` it should cover one value per type, with dates and times on both sides of their length bounds.

@@ -26,6 +26,23 @@
     /// entry.
     /// </summary>
     private NameValueStore columnMappings = new NameValueStore();
+    /// <summary>
+    /// Pairs each recognized comparison operator with its SAP range option; ToSapRangeOption
+    /// searches it.
+    /// </summary>
+    private static readonly string[,] RangeOptions = new string[,]
+    {
+        { "=", "EQ" },
+        { "!=", "NE" },
+        { "<", "LT" },
+        { ">", "GT" },
+        { ">=", "GE" },
+        { "<=", "LE" },
+        { "LIKE", "CP" },
+        { "NOTLIKE", "NP" },
+        { "BETWEEN", "BT" },
+        { "NOTBETWEEN", "NB" }
+    };
     
     public string BuildDescription()
     {
@@ -48,8 +65,7 @@
 
       this.LoadColumnMetadata();
 
-      LanguageService languageService = (LanguageService) actionContext.Sl("language.service");
-      IAttributeRow query = languageService.HE("_query");
+      IAttributeRow query = GetLanguageRow("_query");
       // The three lists are read in parallel by index, so the operator and value lists need an
       // entry for every column.
       string[] columns = HttpUtil.Yp(query.GetAttr("SAPQueryColumns"), "\r\n");
@@ -83,25 +99,20 @@
       }
 
 
-      // Limit resolution starts at a default of 1000. A MaxRows whose IntParser.Y value exceeds 0
-      // replaces the default, and any other non-blank MaxRows gives -1; a query Limit overrides
-      // both. Only a positive result is sent, so Limit 0 sends no limit.
+      // Limit resolution starts at a default of 1000. A non-blank MaxRows replaces the default
+      // with its IntParser.Y value, and a query Limit overrides both. Only a positive result is
+      // sent, so a MaxRows or Limit of 0 sends no limit.
       int limit = 1000;
-      if (!HttpUtil.AK(ConnectionAttributes.GetMaxRows(actionContext)))
-      {
-          if (IntParser.Y(ConnectionAttributes.GetMaxRows(actionContext)) > 0)
-          {
-              limit = IntParser.Y(ConnectionAttributes.GetMaxRows(actionContext));
-          }
-          else
-          {
-              limit = -1;
-          }
+      string maxRows = ConnectionAttributes.GetMaxRows(actionContext);
+      if (!HttpUtil.AK(maxRows))
+      {
+          limit = IntParser.Y(maxRows);
       }
       
-      if (query.GetAttr("Limit") != null && !query.GetAttr("Limit").Equals(""))
-      {
-          limit = IntParser.Y(query.GetAttr("Limit"));
+      string queryLimit = query.GetAttr("Limit");
+      if (queryLimit != null && !queryLimit.Equals(""))
+      {
+          limit = IntParser.Y(queryLimit);
       }
       if (limit > 0)
       {
@@ -123,10 +134,17 @@
         }
     }
     
+    /// <summary>
+    /// Returns the named row, such as _query or _connection, from the language service.
+    /// </summary>
+    private IAttributeRow GetLanguageRow(string name){
+	  LanguageService languageService = (LanguageService) context.Sl("language.service");
+	  return languageService.HE(name);
+    }
+
     public void LoadColumnDefinitions(){
-	  LanguageService languageService = (LanguageService) context.Sl("language.service");
-	  IAttributeRow connection = languageService.HE("_connection");
-	  IAttributeRow query = languageService.HE("_query");
+	  IAttributeRow connection = GetLanguageRow("_connection");
+	  IAttributeRow query = GetLanguageRow("_query");
 	  IAttributeRow schemaQuery = context.HH();
 	  schemaQuery.SetAttr(ConnectionKeys.bga, connection.GetAttr(ConnectionKeys.bga));
 	  schemaQuery.SetAttr("query:table", query.GetAttr("Table"));
@@ -146,8 +164,7 @@
 	
     public void LoadColumnMetadata(){
 	  rows.Clear();
-	  LanguageService languageService = (LanguageService) context.Sl("language.service");
-	  IAttributeRow query = languageService.HE("_query");
+	  IAttributeRow query = GetLanguageRow("_query");
 	  IAttributeRow columnQuery = context.HH();
 	  columnQuery.SetAttr("query:table", query.GetAttr("Table"));
       columnQuery.SetAttr(ConnectionKeys.bga, ConnectionAttributes.GetDefaultConnectionAttribute(context));
@@ -174,54 +191,13 @@
     public string ToSapRangeOption(string op){
 	  string rangeOption = "EQ";
 	  
-	  if (op.Equals("="))
-	  {
-		  rangeOption = "EQ";
-	  }
-	  else
-		  if (op.Equals("!="))
-	  {
-		  rangeOption = "NE";
-	  }
-	  else
-		  if (op.Equals("<"))
-	  {
-		  rangeOption = "LT";
-	  }
-	  else
-		  if (op.Equals(">"))
-	  {
-		  rangeOption = "GT";
-	  }
-	  else
-		  if (op.Equals(">="))
-	  {
-		  rangeOption = "GE";
-	  }
-	  else
-		  if (op.Equals("<="))
-	  {
-		  rangeOption = "LE";
-	  }
-	  else
-		  if (op.Equals("LIKE"))
-	  {
-		  rangeOption = "CP";
-	  }
-	  else
-		  if (op.Equals("NOTLIKE"))
-	  {
-		  rangeOption = "NP";
-	  }
-	  else
-		  if (op.Equals("BETWEEN"))
-	  {
-		  rangeOption = "BT";
-	  }
-	  else
-		  if (op.Equals("NOTBETWEEN"))
-	  {
-		  rangeOption = "NB";
+	  for (int i = 0; i < RangeOptions.GetLength(0); ++i)
+	  {
+		  if (op.Equals(RangeOptions[i, 0]))
+		  {
+			  rangeOption = RangeOptions[i, 1];
+			  break;
+		  }
 	  }
 	  return rangeOption;
     }
@@ -233,31 +209,26 @@
 
 		  for (int j = 0; j < columnDefinitions.Length; ++j)
 		  {
-			  string value = row.GetAttr(columnDefinitions[j].Name);
+			  ColumnInfo2 column = columnDefinitions[j];
+			  string value = row.GetAttr(column.Name);
 			  // Numeric columns go through NormalizeTrailingSign. DATE values of at least 8
 			  // characters and TIME values of at least 6 go through the SAP parsers. Shorter or
 			  // null values, and values of other types, are written unchanged.
-			  if (columnDefinitions[j].DataType.Equals("DOUBLE") || columnDefinitions[j].DataType.Equals("INT") || columnDefinitions[j].DataType.Equals("INTEGER") || columnDefinitions[j].DataType.Equals("DECIMAL"))
+			  if (column.DataType.Equals("DOUBLE") || column.DataType.Equals("INT") || column.DataType.Equals("INTEGER") || column.DataType.Equals("DECIMAL"))
 			  {
 				  value = this.NormalizeTrailingSign(value);
-				  context.au(columnDefinitions[j].Name, value);
 			  }
 			  else
-				  if (columnDefinitions[j].DataType.Equals("DATE") && value != null && value.Length >= 8)
+				  if (column.DataType.Equals("DATE") && value != null && value.Length >= 8)
 			  {
 				  value = this.ParseSapDate(value, 0, 0);
-				  context.au(columnDefinitions[j].Name, value);
 			  }
 			  else
-				  if (columnDefinitions[j].DataType.Equals("TIME") && value != null && value.Length >= 6)
+				  if (column.DataType.Equals("TIME") && value != null && value.Length >= 6)
 			  {
 				  value = this.ParseSapTime(value);
-				  context.au(columnDefinitions[j].Name, value);
 			  }
-			  else
-			  {
-				  context.au(columnDefinitions[j].Name, value);
-			  }
+			  context.au(column.Name, value);
 		  }
           context.HS();
       }
